The iCUE device listing only gives each device's model name and LED count, even though the SDK also reports what kind of device it is. Model names alone are often cryptic. The listing should also carry a readable kind in Portuguese, such as keyboard, mouse or memory.

Devices() already marshals the leading part of CorsairDeviceInfo into DeviceInfo, and that struct includes `type`. Only `model` and `capsMask` are used, though. The Device built for each entry carries `model`, `count`, `index` and `leds`, so whatever lists devices can show only the raw model string. The device type is read from the SDK and then thrown away.

I could expose the raw `type` integer on Device. Every caller would then need its own table of CorsairDeviceType values. This class already turns SDK codes into user-facing Portuguese text: Check maps error numbers to messages. So I keep that translation here too. I add a static name table indexed by the SDK enum value, and a public string field on Device filled from it. The new field goes after `model`. Callers use object initialisers and member access, so its position breaks nothing. Apply still matches devices by `index` and `model`, so devices kept from an earlier listing behave exactly as before.

The enum values the table covers run from 0 (unknown) through 12 (touchbar). A newer iCUE may report a value past the end of the table, and a misbehaving SDK could report a negative one. Both fall back to the entry at index 0, "Desconhecido", so no index is ever out of range. Type 0 itself maps to the same entry. Devices without the lighting capability still get a kind, because the lookup does not depend on `capsMask`. A test should pin type 2 to "Teclado", type 12 to "Barra de toque", and values 13 and -1 to "Desconhecido".

For example, a keyboard reported with `type` 2 and model "K70" today becomes a Device with `model` "K70" and nothing saying what it is. With the change it also gets the kind "Teclado". A device reporting `type` 15 gets "Desconhecido" instead of failing.

@@ -14,10 +14,18 @@
 
     public sealed class Device {
         public string model;
+        public string kind;
         public int count;
         internal int index;
         internal int[] leds;
     }
+
+    // Names for CorsairDeviceType, indexed by its value; any value outside the table reads as unknown.
+    static readonly string[] Kinds = {
+        "Desconhecido", "Mouse", "Teclado", "Headset", "Mousepad", "Suporte de headset",
+        "Controlador de ventoinhas", "Controlador de iluminação", "Memória", "Cooler",
+        "Placa-mãe", "Placa de vídeo", "Barra de toque"
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     struct ProtocolDetails {
@@ -78,7 +86,8 @@
                     if (p == IntPtr.Zero) continue;
                     DeviceInfo info = (DeviceInfo)Marshal.PtrToStructure(p, typeof(DeviceInfo));
                     int[] leds = (info.capsMask & 1) != 0 ? Leds(i) : new int[0];
-                    found.Add(new Device { model = Marshal.PtrToStringAnsi(info.model) ?? "", count = leds.Length, index = i, leds = leds });
+                    string kind = info.type > 0 && info.type < Kinds.Length ? Kinds[info.type] : Kinds[0];
+                    found.Add(new Device { model = Marshal.PtrToStringAnsi(info.model) ?? "", kind = kind, count = leds.Length, index = i, leds = leds });
                 }
                 return found;
             }
